Removing a storage manager that has no disk arrays registered is refused with the "cooperating" error as soon as any running machine has a volume on a Symmetrix array. That array cannot belong to the manager being removed, because the manager has none. A manager that was registered by mistake, or whose arrays are already gone, therefore stays stuck until unrelated machines are stopped.

Such a manager should be removable whatever the running machines use. A manager that does have disk arrays must keep today's check, with the same error and still before anything is deleted.

The in-use check exists to stop a manager from being removed while a running machine still depends on one of its disk arrays. The present code asks a looser question. It walks every machine from EnumerateRunning, reads the server definition, goes through its volumes, reads the array behind each volume, and throws OperationException with Resources.ErrorCooperating as soon as one array has the type Resources.Symmetrix. Nothing in that walk looks at the manager being removed, and the comment above the throw says that an array of a different manager blocks as well.

The clearest wrong result is for a manager that owns no arrays. diskArrayLists is filled from diskArrayDao.Enumerate(base.Manager) before the walk, but it only serves the delete loop afterwards. So the code has what it needs to know that there is nothing to protect, and never consults it before refusing. For such a manager every refusal is a false one: whichever array triggers it, it is not one of this manager's.

Take a manager A with no arrays and a manager B with one Symmetrix array, where one running machine has a volume on B's array. Removing A today reads that machine, reaches B's array, finds the type equal to Resources.Symmetrix and throws, so A stays. With the check depending on A's own arrays, the list has a Count of 0, the walk is skipped, the delete loop has nothing to do, and the operation goes on to the removal of A itself.

Now remove B in the same setup. Its list has a Count of 1, the walk runs, the same array is found, and the same OperationException leaves before the delete loop. That is the case the check is there for, and it has to come out exactly as now. The order of machines and volumes, the log entry and the message all stay as they are inside the condition.

The condition needs a count, and diskArrayLists is declared as IEnumerable<DiskArray>. I copy the result into a List<DiskArray> instead of asking the sequence whether it has a first element and enumerating it again for the deletes. If the dao returns a lazy sequence, which I would have to check, a second enumeration could mean a second query. With one list, the arrays that decide whether the check runs are exactly the arrays handed to Delete. It also means the delete loop no longer walks a live sequence while removing rows from it. System.Collections.Generic already supplies IEnumerable here, so List needs nothing further.

The more ambitious option is to compare each array found behind a volume with the manager's own arrays and refuse only on a match. That would also help a manager that has arrays of its own while only another manager's array is in use. It rests on a reliable identity for DiskArray, though, and all this code uses is the DiskArrayId on the volume side. Comparing the objects through Equals would be dangerous: if that is reference equality, an array from Read would probably never equal one from Enumerate, and the check would silently stop protecting anything. I prefer to keep refusing too often there than to risk deleting an array in use, and I adjust the comment so that this remaining strictness is stated plainly.

I also consider making the condition depend on whether the manager owns an array of the Symmetrix type, not just any array. It looks more exact, but it would read Type on arrays that the check does not touch today, and it would change the outcome for managers whose arrays carry some other or unset type. A plain Count > 0 leaves every manager with at least one array on the present path, so the only behaviour that moves is the one that is provably wrong.

As for the shape, I wrap the existing walk in the condition and leave it in place. Returning early for an empty list would be wrong, because the manager itself still has to be deleted inside the same transaction. Moving the walk into a method of its own would flatten the nesting, but it would have to carry four dao objects along or create them elsewhere, which is more movement than this fix calls for.

There is one side effect worth knowing. For a manager without arrays, running machines, server definitions and volumes are no longer read at all, so a failure in those reads cannot stop its removal either. That fits the intent, since those records have no bearing on the manager. For a manager with arrays, the array list is now read in full before the machines; a lazy sequence would have been read only at the delete loop.

Callers need nothing new. SymmetrixProvider builds this class from the manager alone and returns it as IRemoveManager, and both the constructor and the Worker signature stay as they are. The class summary should say when removal is refused, and the comment at the head of Worker should mention that the check depends on there being arrays, because a reader would otherwise take it to run every time.

Tests should pin down three cases. A manager with no arrays is removed while a running machine uses another manager's Symmetrix array. A manager with an array is refused when a running machine uses a Symmetrix array, and both the array and the manager are still there afterwards. A manager with an array is removed, together with that array, when no running machine has a volume on a Symmetrix array. The first fails on the present code; the other two guard what must not change.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Remove storage management program operation.
+    ///     Removal is refused when the manager has disk arrays and a running machine uses a
+    ///     Symmetrix array. A manager without disk arrays is not held back by running machines.
     /// </summary>
     internal class RemoveManager : SymmetrixProviderBase, IRemoveManager
     {
@@ -28,7 +30,8 @@
         protected override void Worker()
         {
             // Every check and delete happens in one transaction, so a refusal leaves the manager
-            // and its arrays unchanged.
+            // and its arrays unchanged. The check for running machines is made only when the
+            // manager has arrays to delete.
             try
             {
                 // Trace RemoveManager Start.
@@ -53,36 +56,44 @@
                     // Create serverDefinition dao class.
                     Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<Dao.ServerDefinition>();
 
-                    // Acquire all diskArray.
-                    IEnumerable<DiskArray> diskArrayLists = diskArrayDao.Enumerate(base.Manager);
+                    // Acquire all diskArray. They are read into a list once, so the arrays that
+                    // decide whether machines are checked are the arrays that are deleted below.
+                    List<DiskArray> diskArrayLists = new List<DiskArray>(diskArrayDao.Enumerate(base.Manager));
 
-                    // Acquire running machines.
-                    IEnumerable<Machine> machines = machineDao.EnumerateRunning();
+                    // A manager without diskArray has nothing that a running machine could use,
+                    // so machines are checked only when there is a diskArray to delete.
+                    if (diskArrayLists.Count > 0)
+                    {
+                        // Acquire running machines.
+                        IEnumerable<Machine> machines = machineDao.EnumerateRunning();
 
-                    // Acquire diskVolume.
-                    foreach (Machine machine in machines)
-                    {
-                        // Acquire serverDefinition.
-                        ServerDefinition serverDef = serverDefinitionDao.Read(machine);
-                        // Acquire all volumes belonged to diskArray.
-                        IEnumerable<DiskVolumeDetail> diskVolumeLists = diskVolumeDao.EnumerateAll(serverDef);
+                        // Acquire diskVolume.
+                        foreach (Machine machine in machines)
+                        {
+                            // Acquire serverDefinition.
+                            ServerDefinition serverDef = serverDefinitionDao.Read(machine);
+                            // Acquire all volumes belonged to diskArray.
+                            IEnumerable<DiskVolumeDetail> diskVolumeLists = diskVolumeDao.EnumerateAll(serverDef);
 
-                        // Check whether diskArray to delete is under serverDefinition or not.
-                        foreach (DiskVolume diskVolumeList in diskVolumeLists)
-                        {
-                            // If the diskArray is being used by already created servers, an error is displayed and the provider shuts down.
-                            DiskArray diskArrayInfo = diskArrayDao.Read(diskVolumeList.DiskArrayId);
-                            // Any Symmetrix-type array that backs a volume of a running machine
-                            // blocks removal, even when that array belongs to a different manager.
-                            if (diskArrayInfo.Type.Equals(Resources.Symmetrix))
+                            // Check whether diskArray to delete is under serverDefinition or not.
+                            foreach (DiskVolume diskVolumeList in diskVolumeLists)
                             {
-                                // The error is thrown before any delete, so nothing is removed
-                                // when a running machine still uses a Symmetrix array.
-                                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, Resources.ErrorCooperating);
-                                throw new OperationException(Resources.ErrorCooperating);
+                                // If the diskArray is being used by already created servers, an error is displayed and the provider shuts down.
+                                DiskArray diskArrayInfo = diskArrayDao.Read(diskVolumeList.DiskArrayId);
+                                // Once the manager has arrays of its own, any Symmetrix-type array
+                                // that backs a volume of a running machine blocks removal, even
+                                // when that array belongs to a different manager.
+                                if (diskArrayInfo.Type.Equals(Resources.Symmetrix))
+                                {
+                                    // The error is thrown before any delete, so nothing is removed
+                                    // when the removal is refused.
+                                    SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, Resources.ErrorCooperating);
+                                    throw new OperationException(Resources.ErrorCooperating);
+                                }
                             }
                         }
                     }
+
                     // Delete diskArray.
                     foreach (DiskArray diskArrayList in diskArrayLists)
                     {
